ClientRequester states its starting settings twice. The ten-second default for TimeOut is written once on the field and again inside the reset handler, and the handler's other values only match the fields' implicit defaults by accident. The two copies can drift apart, so the state after an engine reset would no longer match the state at first start. Send also mixes work that must run on the main thread with the network round trip in one long lambda. Clean this up so that start and reset share one definition and the main-thread boundary is obvious. Behaviour, timing and URLs must not change.

Today the class has three pieces of static state: the public TimeOut, the address set by ChangeServerIP, and the counter behind request codes. TimeOut starts at 10.0f through its field initializer. The other two start at null and zero because nothing initializes them. The static constructor hooks EngineLoop.OnReset with a lambda that writes null, 0 and 10.0f back. So the default time-out is a literal in two places, and the start state is spread over one explicit initializer and two implicit ones. If someone later changes the default on the field, or adds a field that needs a non-trivial start value, the reset path will disagree with the start path and nothing will flag it.

The fix for that part is to name the default once, as a private constant, and to put the whole start state into one private static method that the static constructor calls both directly and as the OnReset handler. With that, "what the client looks like right after start" and "what it looks like right after a reset" are the same lines of code by construction. The initializer on TimeOut goes away. Because the class has an explicit static constructor, the runtime runs it before any static member is touched. That includes the first write of TimeOut, which callers such as the network tests and the example scene do when they set 0.1f or 0.2f. So nobody can observe TimeOut before it has been set to the default.

I considered the lighter option of keeping the field initializer and only putting the constant in both places. That removes the duplicated literal but still leaves two code paths that have to be kept in step by hand. Running the same method at start and on reset is barely more code and closes the gap completely. Subscribing the method group instead of a lambda is equivalent. The original lambda takes no arguments and returns nothing, so OnReset is probably a plain parameterless delegate and the method converts to it.

The second part concerns Send. It currently resolves the server address inline, with a comment explaining the fallback to the game's config, and then hands Task.Run an async lambda that holds the cancellation source, the post, the status check and the deserialization. The important rule is that GetRequestData, GetRequestKey and the config lookup happen on the calling thread, and only captured plain values cross into the pool thread. That rule only holds because the lambda happens to capture locals rather than touching this. The GameConfig lookup very likely has to run on Unity's main thread, and subclasses such as RequestPacket override the two virtuals.

I move the round trip into a private static async method that takes the url, the body and the time-out span. Since it is static, it cannot call an instance virtual by accident, so the main-thread boundary is enforced by the compiler rather than by care. Send shrinks to building the three values and calling Task.Run on that method. The address fallback becomes a small private static property next to ChangeServerIP, carrying the same comment as its doc, so the address logic sits in one spot.

Behaviour has to stay identical, and I checked the task semantics. Task.Run given a lambda that returns a Task of ReplyPacketSchema picks the unwrapping overload, just as it did for the async lambda. Because the new method is async, every exception it raises ends up in its task and not in a synchronous throw. So a time-out still leaves the task canceled through the cancellation token, an unreachable server or a failed EnsureSuccessStatusCode still faults it, and an unreadable reply still comes back as whatever Serializer.Deserialize gives, which the doc says is null. The using block around the CancellationTokenSource moves unchanged, so the source is still disposed after the reply is read. TimeOut is still read once in Send and turned into a TimeSpan on the calling thread. A change to TimeOut during a request therefore still does not affect that request.

Two examples. Take a fresh program where the test sets TimeOut to 0.1f, then the engine loop fires its reset. Today the lambda sets TimeOut back to 10.0f. With the new code ResetSettings sets it to DefaultTimeOut, which is 10.0f. Reading TimeOut before any assignment gives 10.0f in both cases, today from the initializer and afterwards from the static constructor's call. Now take a RequestPacket whose key is Login, after the reply handler has called ChangeServerIP with a redirect's IP and port. Today the url is "http://", then that address, then "/Login". The new property returns the same stored string, so the url is character for character the same. Without a redirect, both versions fall back to GameConfig.Instance.Config.ServerAddress.

The request counter gets the same treatment. After a reset the next constructor call still pre-increments from zero, so codes restart at one, exactly as the lambda did. The shared HttpClient is untouched. It keeps its infinite timeout, because the per-request cancellation source is what enforces TimeOut.

Nothing outside this class has to change. TimeOut, ChangeServerIP, Send, HasError and the three protected virtuals keep their names, signatures and accessibility. The new constant, method, property and static helper are all private. The doc on Send still describes what happens, since the body is still built on the calling thread and posted off it. The doc on TimeOut gains a sentence saying that it returns to the default on every engine reset, which was already true but unstated.

A test should pin down that TimeOut reads 10 before any assignment and again after a reset that follows a custom value. It should check that request codes start at one again after a reset, and that a redirect set through ChangeServerIP is cleared by the reset so the config address is used again. Against a server that never answers, a request with a short TimeOut should still end in the canceled state rather than faulted.

@@ -15,8 +15,11 @@
 	{
 		/// <summary>
 		/// Seconds to wait for the server's answer before the request counts as timed out.
+		/// Starts at the default and goes back to it on every engine reset.
 		/// </summary>
-		public static float TimeOut = 10.0f;
+		public static float TimeOut;
+
+		private const float DefaultTimeOut = 10.0f;
 
 		private static readonly HttpClient m_HttpClient = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 		private static string m_ServerAddress;
@@ -24,12 +27,19 @@
 
 		static ClientRequester()
 		{
-			EngineLoop.OnReset += () =>
-			{
-				m_ServerAddress = null;
-				m_RequestCount = 0;
-				TimeOut = 10.0f;
-			};
+			ResetSettings();
+			EngineLoop.OnReset += ResetSettings;
+		}
+
+		/// <summary>
+		/// The client-wide start state, used both when the class is first touched and on every engine reset:
+		/// no redirected address, request codes counted from one again and the default time-out.
+		/// </summary>
+		private static void ResetSettings()
+		{
+			m_ServerAddress = null;
+			m_RequestCount = 0;
+			TimeOut = DefaultTimeOut;
 		}
 
 		protected int m_CurrentRequestCode;
@@ -42,6 +52,14 @@
 		public static void ChangeServerIP(string serverAddress)
 		{
 			m_ServerAddress = serverAddress;
+		}
+
+		/// <summary>
+		/// The address set by ChangeServerIP, else the one in the game's config.
+		/// </summary>
+		private static string ServerAddress
+		{
+			get { return m_ServerAddress ?? GameConfig.Instance.Config.ServerAddress; }
 		}
 
 		protected virtual byte[] GetRequestData()
@@ -77,18 +95,23 @@
 		internal Task<ReplyPacketSchema> Send()
 		{
 			byte[] body = GetRequestData() ?? new byte[0];
-			// The address set by ChangeServerIP, else the one in the game's config.
-			string url = "http://" + (m_ServerAddress ?? GameConfig.Instance.Config.ServerAddress) + "/" + GetRequestKey();
+			string url = "http://" + ServerAddress + "/" + GetRequestKey();
 			TimeSpan timeOut = TimeSpan.FromSeconds(TimeOut);
-			return Task.Run(async () =>
+			return Task.Run(() => Post(url, body, timeOut));
+		}
+
+		/// <summary>
+		/// The round trip itself, run off the main thread. It is static so that it only works with the
+		/// values Send has already gathered and never calls back into the request.
+		/// </summary>
+		private static async Task<ReplyPacketSchema> Post(string url, byte[] body, TimeSpan timeOut)
+		{
+			using (CancellationTokenSource cancel = new CancellationTokenSource(timeOut))
 			{
-				using (CancellationTokenSource cancel = new CancellationTokenSource(timeOut))
-				{
-					HttpResponseMessage response = await m_HttpClient.PostAsync(url, new ByteArrayContent(body), cancel.Token);
-					response.EnsureSuccessStatusCode();
-					return Serializer.Deserialize<ReplyPacketSchema>(await response.Content.ReadAsByteArrayAsync(cancel.Token));
-				}
-			});
+				HttpResponseMessage response = await m_HttpClient.PostAsync(url, new ByteArrayContent(body), cancel.Token);
+				response.EnsureSuccessStatusCode();
+				return Serializer.Deserialize<ReplyPacketSchema>(await response.Content.ReadAsByteArrayAsync(cancel.Token));
+			}
 		}
 	}
 }
